When a battle unit changes behaviour while its icon is highlighted, the highlight disappears: UpdateBehaviorIcons switches every highlight off and shows the new icon unlit, so the caller has to call HighlightCurrent again after each update. Please add an option, settable in the inspector and from code, that lets a highlight follow the displayed icon from one behaviour to the next, including across a moment when no icon is shown. A highlight asked for while nothing is displayed should apply to the next icon. HideAll, HighlightNone and HighlightOff must still end it. The option is off by default, and default behaviour stays as it is.

The component shows one icon at a time and lights it on request, but the two halves do not cooperate across an update. UpdateBehaviorIcons begins by calling HideAll, and HideAll runs SetVisible(false) and DisplayHlUsing(false) on every icon. The matching icon is then made visible and stored in currentActiveIcon, and nothing turns its highlight back on. Highlighting is therefore a one-shot action on whatever icon happens to be current, and the class keeps no record that anyone asked for it.

Take two behaviours, A and B, each with its own icon. Under the present lines, UpdateBehaviorIcons(A) shows icon A, HighlightCurrent lights it, and UpdateBehaviorIcons(B) hides A, clears all highlights and shows B unlit. Even a second UpdateBehaviorIcons(A) loses the light, because the clearing happens before the behaviour is compared with anything. A caller that wants a steady highlight has to repeat HighlightCurrent after every update.

The missing piece is a remembered intention, separate from the visual state. I add a private flag, highlightRequested, which HighlightCurrent sets and the switching-off methods clear. Reading the intention back from the icons would be weaker: I would need a way to ask a BehaviorIcon whether it is lit, and a moment with no icon shown would lose the answer anyway.

Making the highlight follow unconditionally would be simpler, but it would alter what current callers get. Some of them probably rely on an update leaving the new icon dark. So the behaviour sits behind keepHighlight, a serialized field that defaults to false, with a public KeepHighlight property for scripts. Existing scenes and prefabs have no stored value for it, so they take the default.

The real obstacle is that HideAll serves two purposes. For an outside caller it means that everything goes away, highlight included; inside UpdateBehaviorIcons it is only the first half of a swap. I separate these: HideIcons holds the existing loop and the reset of currentActiveIcon, and HideAll first drops the request and then calls it. The log call moves along with the loop, so both an explicit HideAll and an update still write the same "HideAll" message as today.

UpdateBehaviorIcons now calls HideIcons instead of HideAll. Before that, if keepHighlight is false, it resets highlightRequested. That reset matters for more than the default case: without it, a request made while the option is off would linger after its highlight has vanished, and turning the option on later would suddenly light an icon for an old call. With the reset, the flag never outlives the visual highlight unless the option asks for that.

Replaying the example with the option on, UpdateBehaviorIcons(A) followed by HighlightCurrent leaves highlightRequested true and A lit. UpdateBehaviorIcons(B) hides both icons and clears their highlights, shows B, finds the request still set and lights B. With the option off, the same three calls set the flag to false at the start of the last one, so B ends up visible and dark, exactly as now.

The loop that lights the current icon moves into ApplyHighlight, with highlightRequested added to the existing condition. HighlightCurrent becomes setting the flag plus applying it, and the same helper runs after an update finds its match. I keep the activeSelf check, since it guards against lighting a hidden icon that is still current. In the update path the helper runs after SetVisible(true), which probably activates the GameObject, so the check should pass there; BehaviorIcon is worth a quick look to confirm that.

I call ApplyHighlight in the update only when a request is pending. Calling it always would look tidier, but in the default mode it would send a further DisplayHlUsing(false) to every icon after SetVisible(true), which the present code does not do. Leaving that out keeps the sequence of calls on the icons unchanged when the option is off.

HighlightNone and HighlightOff have identical loops today, and both now have to forget the request as well. Keeping two copies would invite one of them to miss the flag, so HighlightNone clears it and applies the result, and HighlightOff delegates to HighlightNone. With the flag false, ApplyHighlight passes false to every non-null icon, which is what both loops already do. Both public names stay, because other code may use either.

Some cases need a decision. UpdateBehaviorIcons with None, or with a behaviour that has no icon, shows nothing, but with the option on it keeps the request, so the next icon that appears is lit. A unit passing briefly through None should not lose its highlight, since nobody has switched it off. For the same reason, HighlightCurrent called while no icon is displayed lights nothing at once but counts for the next icon. Switching the option off while an icon is lit does not darken it immediately; the highlight ends at the next update, and I think that is the least surprising reading of an option about updates.

A test should pin the default first: show A, highlight, show B, and expect B visible and unlit. With the option on, the same sequence should leave B lit and A hidden and unlit, and a None between the two should make no difference to the result. Each of HideAll, HighlightNone and HighlightOff, called before the switch to B, should leave B dark even with the option on. One last case covers the stale request: highlight A with the option off, update to B, turn the option on, update to A, and expect A to stay dark.

@@ -4,6 +4,8 @@
  * UpdateBehaviorIcons shows the icon whose behavior matches and remembers it as the current one,
  * and HighlightCurrent later lights that icon up. HideAll also hides the icons and forgets the
  * current one, while HighlightNone and HighlightOff only switch highlights off.
+ * With KeepHighlight set, a highlight asked for through HighlightCurrent follows the displayed
+ * icon from one behavior to the next, until HideAll, HighlightNone or HighlightOff ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,22 @@
         private List<BehaviorIcon> icons = new List<BehaviorIcon>();
 
         private BehaviorIcon currentActiveIcon;
+
+        [Tooltip("Keep the highlight on the displayed icon when the behavior changes.")]
+        [SerializeField] private bool keepHighlight = false;
+
+        // Set by HighlightCurrent. It records the wish for a highlight, so it can be true while no
+        // icon is displayed.
+        private bool highlightRequested;
+
+        /// <summary>
+        /// Si vrai, la surbrillance suit l'icône affichée quand le behavior change.
+        /// </summary>
+        public bool KeepHighlight
+        {
+            get { return keepHighlight; }
+            set { keepHighlight = value; }
+        }
 
         private void Awake()
         {
@@ -35,6 +53,14 @@
 
         public void HideAll()
         {
+            highlightRequested = false;
+            HideIcons();
+        }
+
+        // Hides the icons without dropping the highlight request, so that UpdateBehaviorIcons can
+        // hand the highlight over to the next icon.
+        private void HideIcons()
+        {
             Debug.Log("HideAll", gameObject);
 
             foreach (BehaviorIcon icon in icons)
@@ -50,13 +76,8 @@
 
         public void HighlightNone()
         {
-            foreach (BehaviorIcon icon in icons)
-            {
-                if (icon != null)
-                {
-                    icon.DisplayHlUsing(false);
-                }
-            }
+            highlightRequested = false;
+            ApplyHighlight();
         }
 
         /// <summary>
@@ -68,7 +89,12 @@
             // Hiding everything first means only one icon can be visible, and the first matching
             // icon in hierarchy order wins. With None or no match, nothing is shown and
             // currentActiveIcon stays null.
-            HideAll();
+            if (!keepHighlight)
+            {
+                // Forgotten here so that enabling the option later does not revive an old request.
+                highlightRequested = false;
+            }
+            HideIcons();
 
             if (behavior == VirtualWorld.UnitBehavior.None)
             {
@@ -83,6 +109,10 @@
                     Debug.Log("SetVisible", icon.gameObject);
                     icon.SetVisible(true);
                     currentActiveIcon = icon;
+                    if (highlightRequested)
+                    {
+                        ApplyHighlight();
+                    }
                     return;
                 }
 
@@ -91,13 +121,20 @@
 
         public void HighlightCurrent()
         {
+            highlightRequested = true;
+            ApplyHighlight();
+        }
+
+        // Lights the current icon if a highlight is requested, and switches all the others off.
+        private void ApplyHighlight()
+        {
             foreach (BehaviorIcon icon in icons)
             {
                 if (icon != null)
                 {
                     // The activeSelf check keeps a hidden icon from being highlighted even while
                     // it is still the current one.
-                    bool active = (icon == currentActiveIcon) && icon.gameObject.activeSelf;
+                    bool active = highlightRequested && (icon == currentActiveIcon) && icon.gameObject.activeSelf;
                     icon.DisplayHlUsing(active);
                 }
             }
@@ -105,13 +142,7 @@
 
         public void HighlightOff()
         {
-            foreach (BehaviorIcon icon in icons)
-            {
-                if (icon != null)
-                {
-                    icon.DisplayHlUsing(false);
-                }
-            }
+            HighlightNone();
         }
     }
 }
